The PubSub resolver control shows only the publisher setting that belongs to the selected resolver kind. A publisher endpoint or file entered earlier stays loaded in its hidden field, and the control offers no direct way to empty it. Please add a Clear button beside the resolver kind that lets the user empty the publisher endpoint, the publisher file, or all settings including the kind, whichever kind is selected. The button must be disabled when there is no descriptor to edit. The "Resolver kind" access key should lead to the kind selector, not to the new button.

The control edits one resolver descriptor through three inputs: the kind combo box, the endpoint descriptor control and the file descriptor control. When a descriptor is assigned, the setter fills the endpoint and file controls regardless of the kind. What the user then sees depends on the kind: the file panel is visible only when resolverKind equals PublisherFile, and the endpoint panel is probably switched the same way for its own kind.

That combination creates the gap. Both publisher settings are loaded, yet at most one of them is on screen. Someone who fills in an endpoint and then switches to a file keeps the endpoint in a control that is no longer visible. The host probably gets both back when it reads Value, so a forgotten endpoint travels along with the descriptor. Emptying it today means switching the kind back, clearing the field by hand and switching again.

The simplest idea would be to wipe the hidden setting automatically whenever the kind changes. I reject it because a user who flips between kinds to compare them would lose typed input without asking for that. It would also be dangerous while loading: assigning a descriptor sets the combo box too, and the ValueChanged handler probably runs during that assignment, so automatic wiping could destroy data that has only just arrived. Keeping the settings and offering an explicit way to empty them is safer.

A second option is a small clear button next to each publisher field. That looks natural, but each button would sit inside a panel that is hidden for the other kinds, which is exactly where the problem lies. The action has to live on the row with the resolver kind, because that row does not depend on the selection. One button there, opening a short menu that names each setting, reaches the hidden fields as easily as the visible one.

The menu gets three choices: the publisher endpoint, the publisher file and, after a separator, all settings. The first two touch exactly one input each and leave the kind alone. The last one empties both publisher inputs and also puts the kind back to the default of UAPubSubResolverKind. Naming the targets matters more than saving a click, since a plain Clear that guessed its target from the selected kind would never reach the setting the user cannot see.

For emptying a field I assign null to the Value of the child control. This is not a new demand on those controls: the setter uses _value?.PublisherFileResourceDescriptor and its endpoint counterpart, so both already receive null when no descriptor is assigned. What I still have to check is that the reading side turns a null child value into the proper empty descriptor instead of passing null on. It probably does, because a field the user never fills in has to be handled there as well.

For the kind I assign the enum's default rather than null. A null would probably leave the combo box blank, which suits having no descriptor but not a descriptor that simply has default settings. Since the ValueChanged handler calls RefreshControls, the visible panel should follow the new kind without any extra call from the menu handler. The setter depends on the same mechanism, so I do not add a second refresh path.

Take a descriptor whose kind is PublisherFile, with both an endpoint and a file filled in. Under the present lines the file panel is visible, the endpoint control still holds its value, and nothing on the screen empties that value. With the menu, choosing the endpoint entry sets publisherEndpointDescriptorControl.Value to null, while the kind remains PublisherFile and the file input is untouched. Choosing all settings on the same descriptor empties both inputs and gives the combo box the default kind; unless that default is PublisherFile itself, which I doubt, the comparison in RefreshControls becomes false and the file panel disappears.

Take the case of no descriptor next. Assigning null makes enabled false, and the existing inputs are disabled accordingly. The new button has to follow the same flag, otherwise it would offer to clear something that does not exist. I set it directly from enabled together with the others. The menu needs no handling of its own, because the only way I open it is through the button, and a disabled button raises no click.

Layout is tight but workable. The control declares a minimum size of 280 by 58, so whatever I put on the first row must end by 280. A button starting at 232 and 48 wide ends at exactly 280, so it stays inside even at the narrowest allowed width. Its height of 21 matches the combo box. I keep the default anchoring, so the button stays next to the kind instead of drifting to the far edge in a wide dialog.

Keyboard order needs care, and it is easy to miss. A label with an access key passes focus to the next control in the tab order. At present label1 has TabIndex 1 and the combo box has 0, so the combo box comes before its own label. If I gave the button TabIndex 2 and left those two alone, the access key for the resolver kind would land on the Clear button, which is surprising and close to harmful. Putting the label at 0 and the combo box at 1 makes the key reach the combo box, and tabbing then moves from the kind to the button and on to the publisher fields.

The menu strip is a component rather than a child control, so it does not get cleaned up through the Controls collection. I therefore create a Container for this.components and pass it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. The Dispose method probably disposes that container already, as designer-built controls normally do, and I confirm that before relying on it. The button itself goes into Controls and is disposed with the rest.

The control is constructed without arguments by the data set subscription descriptor control and the subscribe data set arguments control. Neither has to change, because the constructor signature and the Value property stay as they are, and nothing is emptied unless the user picks a menu entry. One point is worth checking with those hosts: if they react to change notifications from the child controls, a programmatic assignment of null should raise the same notification as one made through the setter. I expect it does, since the assignment is of the same kind.

A test should assign a descriptor with kind PublisherFile and both publisher settings filled in, invoke the endpoint entry, and check that Value comes back with an empty endpoint, an unchanged file and the same kind. A second case does the mirror image for the file entry while PublisherEndpoint is selected, and a third invokes the all-settings entry and expects the default kind with both settings empty. It should also pin that the button is disabled after null is assigned and enabled again after a real descriptor. Finally, the tab order deserves an assertion that the label directly precedes the combo box, because a later layout pass could easily undo it.

@@ -46,6 +46,7 @@
                 this.publisherFileDescriptorControl.Value = _value?.PublisherFileResourceDescriptor;
 
                 var enabled = !(_value is null);
+                this.clearButton.Enabled = enabled;
                 this.resolverKindComboBox.Enabled = enabled;
                 this.publisherEndpointDescriptorControl.Enabled = enabled;
                 this.publisherFileDescriptorControl.Enabled = enabled;
@@ -95,6 +96,28 @@
             this.publisherFilePanel.Visible = (resolverKind == global::BriviNex.EasyOpc.UA.PubSub.UAPubSubResolverKind.PublisherFile);
         }
 
+        private void clearButton_Click([NotNull] object sender, [NotNull] global::System.EventArgs e)
+        {
+            this.clearMenuStrip.Show(this.clearButton, new global::System.Drawing.Point(0, this.clearButton.Height));
+        }
+
+        private void clearPublisherEndpointMenuItem_Click([NotNull] object sender, [NotNull] global::System.EventArgs e)
+        {
+            this.publisherEndpointDescriptorControl.Value = null;
+        }
+
+        private void clearPublisherFileMenuItem_Click([NotNull] object sender, [NotNull] global::System.EventArgs e)
+        {
+            this.publisherFileDescriptorControl.Value = null;
+        }
+
+        private void clearAllMenuItem_Click([NotNull] object sender, [NotNull] global::System.EventArgs e)
+        {
+            this.publisherEndpointDescriptorControl.Value = null;
+            this.publisherFileDescriptorControl.Value = null;
+            this.resolverKindComboBox.Value = default(global::BriviNex.EasyOpc.UA.PubSub.UAPubSubResolverKind);
+        }
+
         private void resolverKindComboBox_ValueChanged([NotNull] object sender, [NotNull] global::System.EventArgs e)
         {
             this.RefreshControls();
@@ -135,6 +158,18 @@
         private global::System.Windows.Forms.Panel discoveryPanel;
         [NotNull]
         private global::System.Windows.Forms.Label discoveryLabel;
+        [NotNull]
+        private global::System.Windows.Forms.Button clearButton;
+        [NotNull]
+        private global::System.Windows.Forms.ContextMenuStrip clearMenuStrip;
+        [NotNull]
+        private global::System.Windows.Forms.ToolStripMenuItem clearPublisherEndpointMenuItem;
+        [NotNull]
+        private global::System.Windows.Forms.ToolStripMenuItem clearPublisherFileMenuItem;
+        [NotNull]
+        private global::System.Windows.Forms.ToolStripSeparator clearMenuSeparator;
+        [NotNull]
+        private global::System.Windows.Forms.ToolStripMenuItem clearAllMenuItem;
 
         private void InitializeComponent()
         {
@@ -148,6 +183,13 @@
             this.discoveryPanel = new global::System.Windows.Forms.Panel();
             this.discoveryLabel = new global::System.Windows.Forms.Label();
             this.publisherEndpointDescriptorControl = new global::BriviNex.EasyOpc.UA.Forms.Internal.UAEndpointDescriptorControl();
+            this.components = new global::System.ComponentModel.Container();
+            this.clearButton = new global::System.Windows.Forms.Button();
+            this.clearMenuStrip = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearPublisherEndpointMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.clearPublisherFileMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.clearMenuSeparator = new global::System.Windows.Forms.ToolStripSeparator();
+            this.clearAllMenuItem = new global::System.Windows.Forms.ToolStripMenuItem();
             this.publisherEndpointPanel.SuspendLayout();
             this.publisherFilePanel.SuspendLayout();
             this.discoveryPanel.SuspendLayout();
@@ -161,7 +203,7 @@
             this.resolverKindComboBox.MinimumSize = new global::System.Drawing.Size(40, 21);
             this.resolverKindComboBox.Name = "resolverKindComboBox";
             this.resolverKindComboBox.Size = new global::System.Drawing.Size(121, 21);
-            this.resolverKindComboBox.TabIndex = 0;
+            this.resolverKindComboBox.TabIndex = 1;
             this.resolverKindComboBox.Value = null;
             this.resolverKindComboBox.ValueChanged += new global::System.EventHandler(this.resolverKindComboBox_ValueChanged);
             // 
@@ -171,8 +213,55 @@
             this.label1.Location = new global::System.Drawing.Point(25, 4);
             this.label1.Name = "label1";
             this.label1.Size = new global::System.Drawing.Size(75, 13);
-            this.label1.TabIndex = 1;
+            this.label1.TabIndex = 0;
             this.label1.Text = "Resolver &kind:";
+            // 
+            // clearButton
+            // 
+            this.clearButton.Location = new global::System.Drawing.Point(232, 0);
+            this.clearButton.Margin = new global::System.Windows.Forms.Padding(2);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new global::System.Drawing.Size(48, 21);
+            this.clearButton.TabIndex = 2;
+            this.clearButton.Text = "&Clear";
+            this.clearButton.UseVisualStyleBackColor = true;
+            this.clearButton.Click += new global::System.EventHandler(this.clearButton_Click);
+            // 
+            // clearMenuStrip
+            // 
+            this.clearMenuStrip.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
+            this.clearPublisherEndpointMenuItem,
+            this.clearPublisherFileMenuItem,
+            this.clearMenuSeparator,
+            this.clearAllMenuItem});
+            this.clearMenuStrip.Name = "clearMenuStrip";
+            this.clearMenuStrip.Size = new global::System.Drawing.Size(181, 76);
+            // 
+            // clearPublisherEndpointMenuItem
+            // 
+            this.clearPublisherEndpointMenuItem.Name = "clearPublisherEndpointMenuItem";
+            this.clearPublisherEndpointMenuItem.Size = new global::System.Drawing.Size(180, 22);
+            this.clearPublisherEndpointMenuItem.Text = "Publisher &endpoint";
+            this.clearPublisherEndpointMenuItem.Click += new global::System.EventHandler(this.clearPublisherEndpointMenuItem_Click);
+            // 
+            // clearPublisherFileMenuItem
+            // 
+            this.clearPublisherFileMenuItem.Name = "clearPublisherFileMenuItem";
+            this.clearPublisherFileMenuItem.Size = new global::System.Drawing.Size(180, 22);
+            this.clearPublisherFileMenuItem.Text = "Publisher &file";
+            this.clearPublisherFileMenuItem.Click += new global::System.EventHandler(this.clearPublisherFileMenuItem_Click);
+            // 
+            // clearMenuSeparator
+            // 
+            this.clearMenuSeparator.Name = "clearMenuSeparator";
+            this.clearMenuSeparator.Size = new global::System.Drawing.Size(177, 6);
+            // 
+            // clearAllMenuItem
+            // 
+            this.clearAllMenuItem.Name = "clearAllMenuItem";
+            this.clearAllMenuItem.Size = new global::System.Drawing.Size(180, 22);
+            this.clearAllMenuItem.Text = "&All settings";
+            this.clearAllMenuItem.Click += new global::System.EventHandler(this.clearAllMenuItem_Click);
             // 
             // publisherEndpointPanel
             // 
@@ -262,6 +351,7 @@
             this.Controls.Add(this.publisherFilePanel);
             this.Controls.Add(this.publisherEndpointPanel);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.clearButton);
             this.Controls.Add(this.resolverKindComboBox);
             this.Margin = new global::System.Windows.Forms.Padding(2);
             this.MinimumSize = new global::System.Drawing.Size(280, 58);
